When something fails during rupture disk line sizing, the screen and the scenario can end up disagreeing. If the rigorous sizing dialog throws, its pipe edits are neither kept nor rolled back. If the limits dialog throws, results are not refreshed. A mode or diameter change that fails in the scenario leaves the view showing old values, and a failed re-initialisation stops scenario updates from arriving. After any such failure the view should reflect what the scenario holds, and a failed dialog should roll back its pipe edits where applicable and tell the user plainly instead of throwing.

The weakness is the same in several members: each performs a step that can throw and then does its tidying up on the next line, so a failure skips the tidying. The tidying is what matters here, because it settles the pipe edits, tells the view to read again, or reconnects the scenario's change events.

The worst case is ShowRigorousLineSizing_Execute. It resolves the dialog, initialises it with the scenario, shows it, and only then chooses between AcceptPipeChanges and CancelPipeChanges. If ShowDialog throws after the user has altered some pipes, neither call runs. The scenario is then left with edits that nobody confirmed, and the exception leaves through the command, where in a desktop application it probably reaches the dispatcher unhandled.

I want one place where rollback happens. Any outcome other than a confirmed and successfully accepted dialog should fall through to CancelPipeChanges, and that includes AcceptPipeChanges itself throwing. Putting a second cancel call inside a catch block is the obvious alternative, but then a cancel that throws on the ordinary path would be caught and tried again. Remembering the failure and continuing to a single rollback avoids that.

There is one boundary to respect. If resolving the dialog or its Initialize throws, the user has edited nothing, and the scenario may not yet hold anything to roll back to. At present the cancel call only ever follows a completed Initialize, so I keep that precondition: a failure before that point is reported without touching the pipes. Whether CancelPipeChanges would tolerate an earlier call still has to be checked, and this way nothing depends on the answer.

The rollback can fail as well. The user then needs a different message, because the pipe data can no longer be trusted. I say so explicitly and ask them to check it before relying on the results. If the dialog had already failed, I show that first error, since it is the likely cause of the second.

Take a concrete run: Initialize succeeds, the user edits a pipe, and ShowDialog throws an InvalidOperationException. Under the present lines the accept and cancel counts are both 0 and the exception escapes. Under the new lines accept is 0, cancel is 1, and a message says the pipe changes were discarded, followed by the exception's own text. A dialog that returns true still gives one accept and no cancel, and false or null still gives one cancel and no message.

OpenConstraintSettingCommandExecute has a smaller version of the problem. Its comment says results are refreshed however the dialog was closed, but a throw skips NotifyResultsPropertyChanged. There is no accept or cancel pair for the limits in this method, so I cannot promise a rollback. The honest course is to refresh the results first, then tell the user that limits changed before the failure may still apply. Refreshing before the message box means the figures behind it are already up to date.

Both commands need the same report, so a small private method is justified. It shows a short description, then the exception's message, with an error icon. Since catching the exception would otherwise lose its stack, the method also writes the full exception to the trace output. The other message box takes its wording from FormResource; I keep the new wording as plain strings because adding resource entries reaches beyond this class. Moving them there later is easy.

The mode setters are different, because they run from bindings. A WPF binding normally absorbs an exception thrown by a source setter, so a message box is not the right answer there and the exception should keep propagating as it does today. What is missing is the notification. If IsLineSizingRatingMode stores its value and then throws, perhaps while something recalculates, InDesignMode and InRatingMode have changed but the view is never told.

For example, start in rating mode and set InDesignMode to true, with the scenario storing false and then throwing. Today InDesignMode would read true and InRatingMode false, yet no notification is raised and both buttons may show the old state. With the notifications in a finally block, all three names are raised and the exception still reaches the caller. If the scenario refuses before storing, the same notifications simply bring the view back to the unchanged value. I keep each setter's existing order of names, so the success path looks identical to listeners.

SelRDDiam gets the same treatment, but only around the write to the scenario. The conversion in SetValueWithSmallLength2 stays outside. If it throws, the scenario has not been touched, so there is nothing to refresh and the user's entry can stay available for correction. Suppose the scenario holds 20 cm, the converted entry is 25 and is reported as changed, and the scenario throws after storing 25. At present no refresh follows; afterwards the diameter and the results are both announced, then the exception continues. The notifications remain conditional on changed, as now.

Initialize has the least visible failure. It sets PrdName, detaches the handler from the scenario it holds, and calls the other Initialize overload. If that call throws, the handler is never attached again, so a view model that keeps its earlier scenario goes silent. LineSizingKDMethodView calls this method and then OnUnitSetChanged, so a failure here interrupts that sequence and should still surface. I therefore rethrow, after attaching the handler to whichever scenario is held at that moment.

The name needs care too. If the held scenario is still the earlier one, PrdName should go back to its earlier value, otherwise the new disk name sits beside the old scenario's data. If the scenario was already replaced before the throw, the new name is the matching one and stays. I considered restoring the scenario as well, but the overload may have changed other state along with it, and undoing only a part could make things worse.

Tests should pin the order and the counts. With a dialog that throws after initialisation, cancel runs exactly once; with one that throws before, it does not run at all. With a scenario whose setters store and then throw, every mode notification is raised and the exception is still observed. After a failed second Initialize, one change to the held scenario should produce one forwarded notification, not zero and not two. The dialog paths open message boxes, so those cases probably need a manual check or a wrapper in the test project.

@@ -4,7 +4,9 @@
  * Initialize also subscribes to the scenario's PropertyChanged, and a fixed set of property names
  * is re-raised for the view. Design and rating mode are two views of one flag,
  * IsLineSizingRatingMode. Two commands open dialogs, and changes from the rigorous sizing dialog
- * are accepted or rolled back on the scenario.
+ * are accepted or rolled back on the scenario. When a dialog fails, the user is told and pending
+ * pipe changes are rolled back. When the scenario throws from a property setter, the view is
+ * notified before the exception goes on, so that it shows what the scenario really holds.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.PSVControlResources;
@@ -29,14 +31,30 @@
 		/// <summary>
 		/// The handler is detached from the old scenario before the base Initialize replaces it.
 		/// This way the old model stops notifying this view model, and initializing twice with the
-		/// same model does not subscribe twice.
+		/// same model does not subscribe twice. If the base Initialize throws, the handler is
+		/// attached again to the scenario that is held at that point.
 		/// </summary>
 		public void Initialize(ref PSVScenarioModel psvScenModel, string rdName)
 		{
+			object previousPrdName = PrdName;
+			PSVScenarioModel previousScenario = mPSVScenarioModel;
 			PrdName = rdName;
-			if ((object)mPSVScenarioModel != null)
-				mPSVScenarioModel.PropertyChanged -= mPSVScenarioModel_PropertyChanged;
-			Initialize(ref psvScenModel);
+			if ((object)previousScenario != null)
+				previousScenario.PropertyChanged -= mPSVScenarioModel_PropertyChanged;
+			try
+			{
+				Initialize(ref psvScenModel);
+			}
+			catch
+			{
+				// The name goes back only while the earlier scenario is still held, so that
+				// name and scenario keep belonging together.
+				if (object.ReferenceEquals(mPSVScenarioModel, previousScenario))
+					PrdName = previousPrdName;
+				if ((object)mPSVScenarioModel != null)
+					mPSVScenarioModel.PropertyChanged += mPSVScenarioModel_PropertyChanged;
+				throw;
+			}
 			mPSVScenarioModel.PropertyChanged += mPSVScenarioModel_PropertyChanged;
 		}
 
@@ -64,10 +82,18 @@
 				// the three notifications.
 				if (mPSVScenarioModel.IsLineSizingRatingMode == true)
 				{
-					mPSVScenarioModel.IsLineSizingRatingMode = !value;
-					NotifyOnlyPropertyChanged("InDesignMode");
-					NotifyOnlyPropertyChanged("InRatingMode");
-					NotifyOnlyPropertyChanged("IsDisplayAvgVelocity");
+					try
+					{
+						mPSVScenarioModel.IsLineSizingRatingMode = !value;
+					}
+					finally
+					{
+						// Also raised when the scenario throws, because the flag may already
+						// have been stored by then.
+						NotifyOnlyPropertyChanged("InDesignMode");
+						NotifyOnlyPropertyChanged("InRatingMode");
+						NotifyOnlyPropertyChanged("IsDisplayAvgVelocity");
+					}
 				}
 			}
 		}
@@ -85,10 +111,17 @@
 					// and Cancel leaves it as it was.
 					if (value == false || mPSVScenarioModel.get_LineSizingMethod(true) == LineSizingMethod.CalculateDiameter || System.Windows.MessageBox.Show(FormResource.rls_ChallengeChangeToRating, FormResource.rls_ChallengeTitle, System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
 					{
-						mPSVScenarioModel.IsLineSizingRatingMode = value;
-						NotifyOnlyPropertyChanged("InRatingMode");
-						NotifyOnlyPropertyChanged("InDesignMode");
-						NotifyOnlyPropertyChanged("IsDisplayAvgVelocity");
+						try
+						{
+							mPSVScenarioModel.IsLineSizingRatingMode = value;
+						}
+						finally
+						{
+							// Also raised when the scenario throws, as in InDesignMode.
+							NotifyOnlyPropertyChanged("InRatingMode");
+							NotifyOnlyPropertyChanged("InDesignMode");
+							NotifyOnlyPropertyChanged("IsDisplayAvgVelocity");
+						}
 					}
 				}
 			}
@@ -96,23 +129,64 @@
 
 		private void ShowRigorousLineSizing_Execute(object o)
 		{
-			var diag = uContainer.Resolve<RigorousLineSizingDialog>();
-			diag.Initialize(mPSVScenarioModel);
-			if (WPF.Application.Current != null)
-				if (WPF.Application.Current.MainWindow != null)
-					diag.Owner = WPF.Application.Current.MainWindow;
-
-			bool? Result = diag.ShowDialog();
-			// A false or null result both roll back the pipe edits, so changes are kept only when
-			// the dialog returns true.
-			if (Result != null && Result == true)
-			{
-				mPSVScenarioModel.AcceptPipeChanges();
-			}
-			else
-			{
-				mPSVScenarioModel.CancelPipeChanges();
-			}
+			// Held locally so that the changes are settled on the scenario the dialog was given.
+			PSVScenarioModel scenario = mPSVScenarioModel;
+			bool initialized = false;
+			Exception failure = null;
+			try
+			{
+				var diag = uContainer.Resolve<RigorousLineSizingDialog>();
+				diag.Initialize(scenario);
+				initialized = true;
+				if (WPF.Application.Current != null)
+					if (WPF.Application.Current.MainWindow != null)
+						diag.Owner = WPF.Application.Current.MainWindow;
+
+				bool? Result = diag.ShowDialog();
+				if (Result != null && Result == true)
+				{
+					scenario.AcceptPipeChanges();
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+
+			if (!initialized)
+			{
+				// The user has not edited anything yet, so there is nothing to roll back.
+				ReportDialogFailure("The rigorous line sizing dialog could not be opened.", failure);
+				return;
+			}
+
+			// A false or null result and a failure all roll back the pipe edits, so changes are
+			// kept only when the dialog returns true and the scenario accepts them.
+			try
+			{
+				scenario.CancelPipeChanges();
+			}
+			catch (Exception ex)
+			{
+				// An earlier failure is the likely cause of this one, so it is the one reported.
+				ReportDialogFailure("The pipe changes could not be discarded. Check the pipe data before using the results.", failure ?? ex);
+				return;
+			}
+
+			if (failure != null)
+				ReportDialogFailure("Rigorous line sizing failed. The pipe changes were discarded.", failure);
+		}
+
+		/// <summary>
+		/// Tells the user that a dialog failed. The full exception goes to the trace output,
+		/// because the message box shows only its message.
+		/// </summary>
+		private static void ReportDialogFailure(string description, Exception failure)
+		{
+			System.Diagnostics.Trace.TraceError(description + " " + failure.ToString());
+			string text = description + System.Environment.NewLine + System.Environment.NewLine + failure.Message;
+			WPF.MessageBox.Show(text, "Rupture Disk Line Sizing", WPF.MessageBoxButton.OK, WPF.MessageBoxImage.Error);
 		}
 
 		private System.Windows.Input.ICommand _ShowRigorousLineSizingCommand;
@@ -144,11 +218,22 @@
 
 		private void OpenConstraintSettingCommandExecute()
 		{
-			var diag = new RuptureDiskLineSizingLimitsDialog(uContainer, mPSVScenarioModel);
-			diag.ShowDialog();
-			// Results are refreshed however the limits dialog was closed, since it may have
-			// changed the constraints.
+			Exception failure = null;
+			try
+			{
+				var diag = new RuptureDiskLineSizingLimitsDialog(uContainer, mPSVScenarioModel);
+				diag.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+
+			// Results are refreshed however the limits dialog was closed, even by a failure,
+			// since it may have changed the constraints.
 			NotifyResultsPropertyChanged();
+			if (failure != null)
+				ReportDialogFailure("The line sizing limits dialog failed. Limits changed before the failure may still apply.", failure);
 		}
 
 		public object SelRDDiam
@@ -166,11 +251,19 @@
 				// The entered value is converted back to cm. The scenario is written even when
 				// nothing changed, but notifications are raised only on a change.
 				bool changed = SetValueWithSmallLength2(ref selRDDiam, value, "cm");
-				scenario.SelRDDiam = selRDDiam;
-				if (changed)
-				{
-					NotifyOnlyPropertyChanged("SelRDDiam");
-					NotifyResultsPropertyChanged();
+				try
+				{
+					scenario.SelRDDiam = selRDDiam;
+				}
+				finally
+				{
+					// Also raised when the scenario throws, because the diameter may already
+					// have been stored by then.
+					if (changed)
+					{
+						NotifyOnlyPropertyChanged("SelRDDiam");
+						NotifyResultsPropertyChanged();
+					}
 				}
 			}
 		}
